Resource.GetStream only finds an embedded file when the caller passes its complete manifest name, so callers must spell out the namespace and resource folder that this class already knows. Let callers ask for a file in the class's own resource folder by its short name as well. Full names must keep working exactly as now, and a name that matches nothing must still give null.

GetStream hands its argument straight to GetManifestResourceStream on the executing assembly, and its summary says that the name must be the full manifest resource name. Yet the constructor composes exactly such a name for the string table, from the type's namespace plus ".Resources.ApplicationUpdaterText". So the class knows where its resources live, but keeps that to itself, and anyone opening a stream has to repeat the namespace as a literal. If the namespace is ever renamed, the constructor follows by itself, while those literals turn into null streams at run time with nothing for the compiler to complain about.

I want the composition rule in one place, so I move it into a small private method, GetResourceName, that puts the namespace and ".Resources." in front of a short name. The constructor uses it for the string table and GetStream uses it as a second attempt. The base name passed to ResourceManager comes out as the same string as before, so the message lookup is unaffected. Calling an instance method from the constructor is harmless here, because the method reads only the type and no field that is still unset.

In GetStream the order matters. The name is tried as given first, and only when that yields null is the short form tried. Anything that opens a stream today therefore opens the same one afterwards. Prefixing first would be riskier, since a full name could in principle be shadowed by an oddly named resource. A separate method for short names would also work, but callers would then have to choose between two methods that do the same job. Scanning GetManifestResourceNames for a matching suffix would be looser still, because two resources may share an ending and the result would depend on their order.

Take "ApplicationUpdaterText.resources". At present it is looked up literally, and unless a resource carries that bare name the result is null. With the fallback, the second attempt asks for "TALNOVIO.Downloaders.Resources.ApplicationUpdaterText.resources", which should be the compiled table that the constructor's base name points to, so a stream comes back. Passing that long name directly succeeds on the first attempt both now and afterwards. For "NoSuchFile.xsd" both attempts miss and the result stays null. A null or empty name still throws from the first call, before any prefix is added.

The one difference a caller can notice is that a short name matching a file in the resource folder now gives a stream where it gave null. I consider that the point of the change, and I put it in the method's documentation, whose present wording would otherwise be false. Names still have to match in case, and subfolders have to be written with dots, as manifest names are. A test should pin down four things: the short name and the full name both open the string table, their contents are equal, an unknown name returns null, and an ordinary message lookup still finds its text.

@@ -154,7 +154,7 @@
             assembly.GetManifestResourceNames();
 			// The base name resolves to this namespace plus ".Resources.ApplicationUpdaterText",
 			// e.g. "TALNOVIO.Downloaders.Resources.ApplicationUpdaterText".
-			resourceManager = new ResourceManager( this.GetType().Namespace + ".Resources.ApplicationUpdaterText", Assembly.GetExecutingAssembly() );
+			resourceManager = new ResourceManager( GetResourceName( "ApplicationUpdaterText" ), Assembly.GetExecutingAssembly() );
         }
 
 		/// <summary>
@@ -226,13 +226,32 @@
 		}
 
 		/// <summary>
-		/// The name must be the full manifest resource name; null is returned when no such resource
-		/// exists.
-		/// </summary>
+		/// Opens a resource embedded in this assembly. 
+		/// </summary>
+		/// <param name="name">Either the full manifest resource name, or the name relative to the
+		/// Resources folder of this namespace. Names are case-sensitive, and subfolders are
+		/// separated with dots.</param>
+		/// <returns>The resource stream, or null when neither form of the name exists.</returns>
 		public Stream GetStream( string name )
 		{
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			return assembly.GetManifestResourceStream(name);
+			// The name as given always wins, so a full name never resolves to anything else.
+			Stream stream = assembly.GetManifestResourceStream(name);
+			if (stream == null)
+			{
+				stream = assembly.GetManifestResourceStream( GetResourceName( name ) );
+			}
+			return stream;
         }
+
+		/// <summary>
+		/// Builds the full manifest name of a resource in the Resources folder of this namespace.
+		/// </summary>
+		/// <param name="shortName">The name relative to the Resources folder.</param>
+		/// <returns>The full manifest resource name.</returns>
+		private string GetResourceName( string shortName )
+		{
+			return this.GetType().Namespace + ".Resources." + shortName;
+		}
 	}
 }
